The bulk commands of the volume grid go wrong once the grid is grouped, sorted or filtered. Inverting the selection skips rows in collapsed groups, and it refreshes the highlights again for every cell or row it touches. Deleting cell values can empty cells of volumes nobody selected when the cleared column drives the sort order, and it also wipes a selected filter row cell. A selected group row counts as a selected volume in the selection status. These commands should act on exactly the data rows meant, and an inversion should refresh the highlights once.

The common thread is how the grid numbers its rows. In this grid library a row handle from 0 upwards is a data row, while group rows, the filter row and the other special rows carry negative handles. Handles are also positions, not identities: they depend on the current sort order and filter. The commands here rely on handles in several ways, and some of those hold only while the grid is flat, unsorted and left alone.

The clearest case is InvertSelectionClick. Both of its loops run from 0 to gridView.RowCount and use the counter as a row handle. RowCount is the number of rows the view currently shows, group rows included, so it matches the range of data handles only when nothing is grouped. DataRowCount is the figure that matches, and UnifyCellValuesClick already builds its range from it.

Take ten data rows in three groups, all collapsed, with the row at handle 4 selected in a row mode. RowCount is 3, so the present loop toggles handles 0, 1 and 2 and leaves 4 alone. The selection ends up as 0, 1, 2 and 4, which is no inversion of anything. Over DataRowCount the loop visits 0 to 9, and the result is the nine rows other than 4. With the same groups expanded, RowCount is 13 and the present loop also asks for handles 10 to 12, which do not exist.

The second weakness of the inversion is cost. Each SelectCell, UnselectCell, SelectRow or UnselectRow call raises a selection change, and GridSelectionChanged answers with RefreshHighlights unless InBatchSelection is set. The inversion sets nothing of the kind. In cell mode with 200 rows and five visible columns that means 1000 toggles and about as many refreshes, nearly all for a half-finished selection.

For that I want one small wrapper that takes the toggling as an action. It opens the view's own BeginSelection and EndSelection bracket, marks that a command is running, and calls RefreshHighlights once after the bracket closes. GridSelectionChanged checks the mark next to InBatchSelection, so whatever event the view sends on EndSelection does not cause a second refresh. The bracket closes and the mark is cleared in a finally, so a failure during toggling cannot leave the control deaf to later selection changes.

The obvious alternative is the control's existing WrapBatch, which other parts of the program already use for bulk results such as the salami cutting assignment. It probably sets InBatchSelection, but what else it does around the data, and whether it refreshes highlights at the end, would have to be checked first. A selection toggle changes no data, so the view's selection bracket is the narrower tool, and the explicit refresh makes the end state plain from these lines alone.

PropertyDelCellClick is the more harmful one, because it writes data. It collects the selected cells, keeps those in columns that are not read-only, and calls SetRowCellValue with null for each, using the handles it gathered before the first write. By default the view moves a row at once when its sorted value changes, so each write can invalidate the handles still waiting in the list.

Say the grid is sorted descending on an editable column with c, b and a at handles 0, 1 and 2, and the user selects the cells at 0 and 1. Clearing handle 0 empties c, and that row drops to the end, so b is now at 0 and a at 1. The second write then goes to handle 1 and empties a. The user asked to clear c and b and gets c and a. A filter on the same column does similar damage, since a row that no longer matches disappears and the rows below it move up.

Two remedies suggest themselves. One is to translate every handle to a data source index up front and back again before each write. That copes with sorting, but if a row has two selected cells and the first write filters the row out, the second cell has no handle any more. The other is to hold the view's sorting and filtering still with BeginDataUpdate until all writes are done. The collected handles then stay valid for the whole loop, so I prefer that, again with the closing call in a finally. In the example both c and b are emptied and a keeps its value.

The same method has a quieter trap: nothing removes the filter row from the selected cells. UpdateSelectionStatus takes care to exclude it, but here a selected filter row cell receives the null as well, which clears that part of the user's filter and may bring back rows in the middle of the loop. Keeping only handles from 0 upwards stops this. The test on the handle should come before the one on the column, so that a non-data row never gets as far as its column being asked for ReadOnly.

When nothing remains after the narrowing, the existing message about read-only columns still appears. For a selection made up only of filter row cells the wording is a little off, but the status count already ignores those cells, so the command is probably disabled in that state. I would rather leave the text as it is than add a second message for a case that is hard to reach.

UpdateSelectionStatus has the opposite fault. It excludes the filter row by name and lets everything else through, so a selected group row adds one to filterSingleRows. With just one group header selected the count is 1 although no volume is selected, and the commands for a single row are probably enabled on the strength of it. Counting only handles from 0 upwards gives 0. That is a visible difference for the other parts of the control that ask for this status, and it is the intended one. With ordinary data rows or cells selected the counts are what they are today.

To keep these rules from drifting apart again I want them stated once: one test for whether a handle is a data row, and one range of all data handles. The status, the deletion and the inversion all need at least one of the two. UnifyCellValuesClick already uses the right range, so it should simply draw it from the shared place, and the values it offers per column stay the same. The inversion keeps its choice by mode, its restriction to visible columns and its ArgumentException for an unknown mode.

A test would need a real grid view with data. It should pin down the collapsed group inversion in both row modes and in cell mode, that inverting twice returns the starting selection of data rows, and that one inversion leads to one highlight refresh. For the deletion it should cover the descending example, a filter on the cleared column with two selected cells in one row, and a selected filter row cell whose filter survives. For the status, a lone group row should yield neither a single nor a multiple row selection.

@@ -25,10 +25,8 @@
     {
         private CurrentSelectionStatus UpdateSelectionStatus()
         {
-            int filterSingleRows = this.volumeObject3DFilterGrid.VolumeGridView.GetSelectedRows().Where(x => x != GridControl.AutoFilterRowHandle)
-                                                                                                  .Count();
-            int filterSingleCells = this.volumeObject3DFilterGrid.VolumeGridView.GetSelectedCells().Where(x => x.RowHandle != GridControl.AutoFilterRowHandle)
-                                                                                                   .Count();
+            int filterSingleRows = this.volumeObject3DFilterGrid.VolumeGridView.GetSelectedRows().Count(x => IsDataRowHandle(x));
+            int filterSingleCells = this.volumeObject3DFilterGrid.VolumeGridView.GetSelectedCells().Count(x => IsDataRowHandle(x.RowHandle));
             int filteredOutCount = this.volumeObject3DFilterGrid.CurrentItems.Count - this.volumeObject3DFilterGrid.VolumeGridView.DataRowCount;
             
             bool singleCell = filterSingleCells == 1;
@@ -75,7 +73,7 @@
 
         private void GridSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (this.volumeObject3DFilterGrid.InBatchSelection) { return; }
+            if (this._selectionCommandRunning || this.volumeObject3DFilterGrid.InBatchSelection) { return; }
             this.RefreshHighlights();
         }
         
@@ -131,6 +129,62 @@
         }
         
 
+        // Set while a command rewrites the selection, so that the highlights are refreshed only once at its end.
+        private bool _selectionCommandRunning = false;
+
+        // Data rows have handles from 0 upwards; group rows, the filter row and other special rows are negative.
+        private static bool IsDataRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        // All data rows that pass the filter, including those in collapsed groups.
+        private IEnumerable<int> GetDataRowHandles()
+        {
+            return Enumerable.Range(0, this.volumeObject3DFilterGrid.VolumeGridView.DataRowCount);
+        }
+
+        private void ChangeSelectionOnce(System.Action change)
+        {
+            var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
+            gridView.BeginSelection();
+            this._selectionCommandRunning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                gridView.EndSelection();
+                this._selectionCommandRunning = false;
+            }
+            this.RefreshHighlights();
+        }
+
+        private void ToggleDataCells()
+        {
+            var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
+            var columns = gridView.Columns.Where(c => c.Visible).ToList();
+            foreach (int row in this.GetDataRowHandles())
+            {
+                foreach (var column in columns)
+                {
+                    if (gridView.IsCellSelected(row, column)) { gridView.UnselectCell(row, column); }
+                    else { gridView.SelectCell(row, column); }
+                }
+            }
+        }
+
+        private void ToggleDataRows()
+        {
+            var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
+            foreach (int row in this.GetDataRowHandles())
+            {
+                if (gridView.IsRowSelected(row)) { gridView.UnselectRow(row); }
+                else { gridView.SelectRow(row); }
+            }
+        }
+
         private void ObjDelSelectionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var selection = this.GetCurrentlySelected();
@@ -145,17 +199,26 @@
 
         private void PropertyDelCellClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var cells = this.volumeObject3DFilterGrid.VolumeGridView.GetSelectedCells();
-            var deltable = cells.Where(c => !c.Column.ReadOnly).ToList();
+            var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
+            var deltable = gridView.GetSelectedCells().Where(c => IsDataRowHandle(c.RowHandle) && !c.Column.ReadOnly).ToList();
             if (deltable.Count == 0)
             {
                 var result = garvotorMessageBox.ShowMessage("Valid cell selection contains only read-only columns.", "Error!");
             }
             else
             {
-                foreach(var del in deltable)
-                {
-                    this.volumeObject3DFilterGrid.VolumeGridView.SetRowCellValue(del.RowHandle, del.Column, null);
+                // Sorting and filtering wait until all cells are cleared, otherwise the collected row handles would shift.
+                gridView.BeginDataUpdate();
+                try
+                {
+                    foreach (var del in deltable)
+                    {
+                        gridView.SetRowCellValue(del.RowHandle, del.Column, null);
+                    }
+                }
+                finally
+                {
+                    gridView.EndDataUpdate();
                 }
             }
         }
@@ -328,33 +391,14 @@
 
         private void InvertSelectionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var columns = this.volumeObject3DFilterGrid.VolumeGridView.Columns.Where(c => c.Visible).ToList();
-            var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
-            switch (gridView.OptionsSelection.MultiSelectMode)
+            switch (this.volumeObject3DFilterGrid.VolumeGridView.OptionsSelection.MultiSelectMode)
             {
                 case GridMultiSelectMode.CellSelect:
-                    for (int i = 0; i < gridView.RowCount; i++)
-                        for (int j = 0; j < columns.Count; j++)
-                        {
-                            if (gridView.IsCellSelected(i, columns[j]))
-                            {
-                                gridView.UnselectCell(i, columns[j]);
-                            }
-                            else
-                                gridView.SelectCell(i, columns[j]);
-                        }
+                    this.ChangeSelectionOnce(this.ToggleDataCells);
                     break;
                 case GridMultiSelectMode.CheckBoxRowSelect:
                 case GridMultiSelectMode.RowSelect:
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        if (gridView.IsRowSelected(i))
-                        {
-                            gridView.UnselectRow(i);
-                        }
-                        else
-                            gridView.SelectRow(i);
-                    }
+                    this.ChangeSelectionOnce(this.ToggleDataRows);
                     break;
                 default:
                     throw new ArgumentException("Grid has no valid selection mode");
@@ -369,7 +413,7 @@
         private void UnifyCellValuesClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var gridView = this.volumeObject3DFilterGrid.VolumeGridView;
-            var filteredColumns = gridView.Columns.Where(c => !c.ReadOnly).ToDictionary(c => c, c => Enumerable.Range(0, gridView.DataRowCount).Select(r => gridView.GetRowCellValue(r, c)).Distinct());
+            var filteredColumns = gridView.Columns.Where(c => !c.ReadOnly).ToDictionary(c => c, c => this.GetDataRowHandles().Select(r => gridView.GetRowCellValue(r, c)).Distinct());
             var ctrl = new xctrlUnifyValues(filteredColumns, this.volumeObject3DFilterGrid.RegisteredProperties.OfType<PropertyBase>().Select(p => p.CloneBase()));
             
             using (var frm = new garvotorForm("Unify Column Values", false, true, ctrl) { TopMost = true })
